The compass can only start up when the Chinese and Japanese voice sets hold a clip for every direction the English set has. If either language is one recording short, or a slot is left empty in the prefab, initialisation stops with an exception and the close button is never placed for the layout direction. A partly recorded language should be usable: any direction it lacks should speak the English clip at the English voice volume, while directions it does have keep their own clip and volume. The English set stays the complete reference, and complete sets must behave as they do now.

Init sizes the voices table from voice_English.Length and then, for every column, reads voice_Chinese[i] and voice_Japanese[i] with the same index. The comment above the loop admits the condition: the other two arrays need at least that many entries. Nothing in the loop copes with a set that falls short, so an unfinished recording session for one language breaks the compass for players of every language.

There are two ways to fall short. The array can be shorter, in which case the index read throws. Or it can have the right length with a slot nobody filled in the inspector, in which case the table cell gets an empty reference and the volume assignment further down throws. Either way the exception leaves Init before Init_Layout runs, so the close button also stays unmirrored, which has nothing to do with sound.

English is the natural stand-in, because it already decides how many columns exist. Any column that exists has an English slot, so the fallback needs no second search. I could instead leave the cell empty and stay silent, but then whatever plays from voices has to learn about empty cells. Input__Sound__Direction in the controller indexes this table according to the comment on the field, and I would rather every cell keep holding a playable source. Sizing the table by the shortest set is worse still, since it takes directions away from languages that have them.

Volume is the part that is easy to get wrong. A fallback cell holds the very same AudioSource as the English row, not a copy. If I only changed the assignments and kept the three volume lines, the Japanese line would run last and write the Japanese volume onto the English source, so English players would hear that direction at the wrong level. The volume therefore has to be written only to a clip the language really owns. That puts the choice of source and the volume write together in one small helper, Voice_Or_English, which returns the English source untouched when the language has nothing at that index.

Take eight English clips, six Japanese ones, an English volume of 0.8 and a Japanese volume of 0.5. Today columns 0 to 5 are filled, then voice_Japanese[6] throws and Init ends there. With the helper, columns 0 to 5 of the Japanese row hold Japanese sources at 0.5, columns 6 and 7 hold the English sources, still at 0.8, and Init goes on to Init_Layout. With eight Japanese clips, both versions give eight Japanese sources at 0.5.

The empty-slot check has to use Unity's own == comparison. An unassigned inspector reference can be a placeholder object that only the overloaded operator treats as null, so a ?? expression would let it through. The length check comes first so that the index is never read out of range. I leave the English row without any fallback: a hole there has nothing to stand in for it, and failing at Init is still the clearest signal that the reference set is incomplete.

The table building moves into Init_Voices beside Init_Layout, which leaves Init as a short sequence of steps. Inside the loop I keep the languages in the order Chinese, English, Japanese, so volumes are written in the same relative order as before even if a prefab already assigns one source to two languages. The voices field keeps its type and shape, and the controller's call to cls.Init() needs no change. The comments that describe the table and the clip arrays have to state the new rule, since that is where someone filling in the prefab would look.

A test should pin down a short array, an empty slot in the middle and a complete set, checking both which source each cell holds and its volume. The most valuable assertion is that the English source still has the English volume after Japanese has fallen back on it. One thing still to check is whether any other code walks the whole table and adjusts volumes row by row, because a shared source would then take the last row's value.

@@ -1,7 +1,7 @@
 /*
  * Holds the compass prefab's sprite, label and audio references. In Init it anchors the top,
- * builds the voices table by language and direction, and mirrors the close button for the layout
- * direction.
+ * builds the voices table by language and direction with English standing in for missing clips,
+ * and mirrors the close button for the layout direction.
  */
 using UnityEngine;
 
@@ -54,12 +54,22 @@
 
   /// <summary>
   /// Filled in Init with one row per voice language and one column per direction clip, and indexed
-  /// by the controller's Input__Sound__Direction.
+  /// by the controller's Input__Sound__Direction. Where a language has no clip for a direction, its
+  /// cell holds the same source as the English row.
   /// </summary>
   public AudioSource[,] voices;
 
+  /// <summary>
+  /// May be shorter than voice_English or have empty slots; English is used for those directions.
+  /// </summary>
   public AudioSource[] voice_Chinese;
+  /// <summary>
+  /// The reference set: it has to be complete, and its length decides the number of directions.
+  /// </summary>
   public AudioSource[] voice_English;
+  /// <summary>
+  /// May be shorter than voice_English or have empty slots, like voice_Chinese.
+  /// </summary>
   public AudioSource[] voice_Japanese;
 
   public class _Layout {
@@ -74,18 +84,7 @@
   public void Init() {
     PosSetY(anchor_Top_Obj, _Screen._anchor.height_Half);
 
-    // The column count comes from the English clips, so the Chinese and Japanese arrays need at
-    // least that many; each source's volume is set from its language's voice volume setting.
-    voices = new AudioSource[_Sound._voice.number, voice_English.Length];
-    for (int i = 0; i < voices.GetLength(1); i++) {
-      voices[_Sound._voice.chinese, i] = voice_Chinese[i];
-      voices[_Sound._voice.english, i] = voice_English[i];
-      voices[_Sound._voice.japanese, i] = voice_Japanese[i];
-
-      voices[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
-      voices[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
-      voices[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
-    }
+    Init_Voices();
 
     Init_Layout();
   }
@@ -98,4 +97,31 @@
     int dir = Global.layout.direction;
     PosSetX(button_Close_Obj, _layout.position_X.button_Close * dir);
   }
+
+  /// <summary>
+  /// Builds the voices table with one column per English clip and sets each source's volume from
+  /// the voice volume setting of the language it is recorded in.
+  /// </summary>
+  void Init_Voices() {
+    voices = new AudioSource[_Sound._voice.number, voice_English.Length];
+    for (int i = 0; i < voices.GetLength(1); i++) {
+      voices[_Sound._voice.chinese, i] = Voice_Or_English(voice_Chinese, i, _Sound._volume.voice.chinese);
+
+      voices[_Sound._voice.english, i] = voice_English[i];
+      voices[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
+
+      voices[_Sound._voice.japanese, i] = Voice_Or_English(voice_Japanese, i, _Sound._volume.voice.japanese);
+    }
+  }
+
+  /// <summary>
+  /// Returns the language's own source at the given volume, or the English source if there is none.
+  /// </summary>
+  AudioSource Voice_Or_English(AudioSource[] voice, int index, float volume) {
+    // The English source is shared with the English row, so its volume is left alone here.
+    if (index >= voice.Length || voice[index] == null) return voice_English[index];
+
+    voice[index].volume = volume;
+    return voice[index];
+  }
 }
